The Init AMF debug button only works on containers whose arrays hold nothing but tables. As soon as an array contains a plain number, a string, a null or another array, the dump stops with an exception and the remaining entries never reach the log. A container whose top-level value is not a table fails the same way.

The dump should get through every value. Array items that are not tables should be logged so that it is clear which array and position they came from. Output for containers that already load should stay as it is.

The tool exists to show what is inside a container, so its walk has to cope with whatever the deserializer hands back. At the moment it copes with tables and with plain values stored directly in a table, but not with plain values inside an array. The array branch takes each item `bb` and passes it straight to `ShowAMFObjectContent`, whose first real step is `obj1 = (AMFObject)data`. That cast is only valid when the item is a table.

Take a table entry with key `ids` and an array value holding 3 and 7. The branch for `object[]` is taken, the first item 3 goes into `ShowAMFObjectContent`, and the cast throws an `InvalidCastException`. Neither number is logged, and because nothing here catches the exception, every entry still waiting in the enclosing tables is lost as well. A mixed array is more confusing: with a table containing `x` = 1 followed by the string `end`, the line for `x` appears and then the dump dies on the second item.

Two other item kinds fail in the same place. An array nested in an array is an `object[]`, not an `AMFObject`, so it hits the same cast. A null item survives the cast, since null converts to any reference type, but there is then no table to walk, so it probably fails a step later. The load has the root version of the same assumption: it casts the result of `ReadAMFObjectFromByteArray` to `AMFObject`, so a container whose outermost value is an array or a plain value never reaches the logging at all.

The smallest fix would be a type check inside the array loop that logs anything that is not a table. That handles `ids`, but a nested array would then print as its type name, which tells the reader nothing, and the root would still need its own treatment. What is really missing is one routine that takes any value and decides how to show it, so I want a `ShowAMFValue` that receives a name and a value. Tables go to `ShowAMFObjectContent`, arrays send each item back through `ShowAMFValue`, and everything else becomes a single log line.

Arrays need a name for their items, because an item has no key of its own. I build it from the array's name and the index, so `ids` gives `ids[0]` and `ids[1]`, and an array inside an array gives something like `grid[1][0]`. With the new code the first example logs `[ShowAMFObjectContent] ids[0] = 3` and `[ShowAMFObjectContent] ids[1] = 7`. The mixed example, if its key is `items`, still logs the line for `x` and then `[ShowAMFObjectContent] items[1] = end`. I keep the existing prefix so that anyone filtering the console on it also finds the new lines.

Output that is correct today should not move. The table branch just above, the one that finishes with the row of equals signs, stays in `ShowAMFObjectContent`, and only the remaining cases go to the new routine. A table inside an array currently has its entries logged without any heading, and `ShowAMFValue` does the same by calling `ShowAMFObjectContent` directly. A plain table entry gives the same text as before, since the key is passed as the name. Adding a heading with the index for tables in arrays is tempting, but it would change dumps that already work.

For the root I keep the result as `object` and pass it on with the name `root`. When it is a table the name is never used, so the usual container logs exactly what it logs now. When it is an array, its plain items come out as `root[0]` and so on. A null root produces one line with nothing after the equals sign, which is also how null array items appear. An empty array still logs nothing.

One limit remains. The walk does not track what it has already visited, so an array that contains itself would recurse without end, where today it stops at the cast. A table that refers back to itself already has that problem, and I don't expect it in a debug container, so I leave cycle tracking out of this.

A test should pin down arrays of numbers, a null item, an array in an array, a mixed array where entries after the plain item still appear, and a root that is an array. It should also compare the log of a container made only of tables and arrays of tables with what it produces today. The summary at the top of the file speaks of an AMF object, so it needs to say that any value is accepted and how array items are labelled.

@@ -1,7 +1,8 @@
 /*
  * Debug tool: a button click reads a fixed binary file from the project's data folder, skips two
- * length-prefixed header blocks, deserializes the remaining bytes as an AMF object and logs its
- * contents, descending into nested tables and arrays.
+ * length-prefixed header blocks, deserializes the remaining bytes as an AMF value and logs its
+ * contents. Nested tables and arrays are followed to any depth, and array items that are not
+ * tables are logged under the name of the array and their index, for example ids[0].
  */
 using System.Collections;
 using UnityEngine;
@@ -44,10 +45,34 @@
 
         Array.ConstrainedCopy(bl, f1, ftrain, 0, p1);
         AMFDeserializer desert = new AMFDeserializer(new MemoryStream(ftrain));
-        AMFObject obj = (AMFObject)desert.ReadAMFObjectFromByteArray();
-        ShowAMFObjectContent(obj);
+        // The outermost value is usually a table, but it can be an array or a plain value too.
+        object root = desert.ReadAMFObjectFromByteArray();
+        ShowAMFValue("root", root);
     }
 
+    // Logs one value of any kind. A table logs its own entries, an array passes each item back
+    // in here as name[index], and anything else, null included, becomes a single line.
+    void ShowAMFValue(object name, object value)
+    {
+        object[] items = value as object[];
+        if (value as AMFObject != null)
+        {
+            ShowAMFObjectContent(value);
+        }
+        else if (items != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ShowAMFValue(name + "[" + i + "]", items[i]);
+            }
+        }
+        else
+        {
+            Debuger.Log("[ShowAMFObjectContent] " + name + " = " + value);
+        }
+    }
+
+    // Logs the entries of one table; data must be an AMFObject.
     void ShowAMFObjectContent(object data)
     {
         AMFObject obj1;
@@ -61,17 +86,9 @@
                  Debuger.Log("=============");
              }
 
-             else if (entry.Value as object[] != null)
-             {
-                 object[] hh = entry.Value as object[];
-                 foreach (object bb in hh)
-                 {
-                     ShowAMFObjectContent(bb);
-                 }
-             }
              else
              {
-                 Debuger.Log("[ShowAMFObjectContent] " + entry.Key + " = " + entry.Value);
+                 ShowAMFValue(entry.Key, entry.Value);
              }
         }
     }
